The tutorial hand taps its target once, or drags once, and then it is gone. A child who looks away for those few seconds misses the hint, and starting the tutorial again sends the hand all the way out and back in. Callers of ShowHintForActiveAnimal, PlayTapTutorial and PlayDragTutorial should be able to choose how many times the gesture is shown in one visit, with once as the default. Each repeated drag should start with a clean trail. Hiding a hint midway must cancel whatever remains, so a drag hand stops where it is while it fades.

The tap tutorial is a fixed chain today. The hand glides in for 1s, grows for 0.3s, holds for 0.2s, plays the Right animation, shrinks for 0.3s, holds for 0.2s, glides out for 1s and is destroyed. Nothing in the chain can branch back, so one visit always means exactly one tap, and the hand is over the target for about one second out of three.

The drag tutorial has the same shape. After the press it starts the dashed trail, slides to the end point in 1s, and the completion of that slide calls HideHintIfPresent straight away. The finished trail starts to fade the moment it is complete, and there is no second chance to see the gesture.

A caller could try to get repetition from outside by starting another tutorial when the first one ends. For the tap that means using onFinished, which fires only after the hand has left the screen, so every extra tap would cost a full exit and a full entrance. For the drag it does not work at all, because PlayDragTutorialImpl accepts onFinished and never invokes it. The repetition therefore belongs inside the chain, between arrival and departure.

For the tap I separate the part that happens over the target from the travel. TapOnTarget owns the press, the hold, the Right animation, the shrink and the last hold, and then either calls itself with the count reduced by one or runs the callback that sends the hand away. Travel, destruction and onFinished stay in PlayTapTutorialImpl and happen once per visit however many taps there are.

I prefer this recursion to DOTween loops on the scale tweens. The Right animation has to play at a specific moment inside every tap, and a looped scale tween would need step callbacks to find that moment again. The chained style is also how these steps are already written, so a reader follows the same pattern with one extra decision at the end.

The drag needs one more movement, because the hand finishes away from where it started. Its opening glide to the start point is also the move needed to return for another round, so DragToTarget begins with that glide. On the first round it brings the hand in from the corner, and on later rounds it brings the hand back from the end point, both in 1s. Before going back the hand rests for 0.5s, so that the complete trail can be read before it disappears.

The trail has to be restarted for each round. If the coroutine kept running, the return glide would draw dashes backwards over the old ones. Between rounds I stop the coroutines on the container's HintBehaviour and destroy the line object. The coroutine currently creates the mesh and the line itself, so nobody outside it has a handle on them. I move that creation to the moment of the press and pass both in. StartCoroutine runs the body up to its first yield immediately, so the line is still positioned in the same call as before.

I also destroy the mesh between rounds. A Mesh made with new is a separate Unity object and does not go away with the GameObject that shows it, so a high count would otherwise leave one behind for every repeat. The last round's mesh is treated as it is today, since the hint as a whole is faded and destroyed there.

Hide needs attention because of the repeats. It calls transform.DOKill, which covers the tap hand, since the HintBehaviour sits on the hand itself. In the drag case the behaviour sits on the container, while the tweens target the hand underneath, so they survive Hide and keep firing callbacks during the 0.3s fade. With repeats, such a callback could destroy the line while the fader is still working on it, or begin the return glide. Killing the tweens of the direct children as well closes that gap. The visible effect is that a hidden drag hand stops in place while it fades, as the tap hand already does.

Killing a tween this way does not run its OnComplete, which is exactly what cancels the rest of the sequence. The final drag reaches Hide from inside the completion callback of the hand's own slide, so a tween gets killed during its own callback. DOTween allows that, and nothing follows in that branch anyway.

Take a tap with a scale of 0.6 and a base x scale of 1. Under the present lines the hand arrives at 1.0s, plays the Right animation at 1.5s, starts to leave at 2.0s and is destroyed at 3.0s. With a count of 1 the new lines give the same times. With a count of 3 the animations play at 1.5s, 2.5s and 3.5s, the hand leaves at 4.0s and onFinished runs at 5.0s. The hand swings between 0.6 and 0.72 each time, because every round works from the same base scale instead of the current one.

For a drag, the present lines call HideHintIfPresent at 3.0s, and a count of 1 keeps that. With a count of 2 the first slide also ends at 3.0s, the trail is removed at 3.5s, the hand is back at the start point at 4.5s, the second trail begins at 5.0s and the hint is hidden at 6.5s. These are nominal sums of the durations, so real playback can drift by a frame at each link.

The counts are optional parameters placed last, so existing calls keep their meaning. The puzzle view calls PlayDragTutorial with four arguments and BaseAreaView passes an explicit null as the fourth argument of PlayTapTutorial, and both still bind as they do now. A count of zero or below behaves as one, because the check is only whether more than one remains. In ShowHintForActiveAnimal the count affects the hand alone, and the hint animation still follows loopAnimation. I leave the unused onFinished of the drag as it is, since starting to invoke it is a different behaviour from the one wanted here.

A play mode test should pin down that a default tap plays the Right animation once, that a count of 3 plays it three times with a single onFinished, and that the hand is destroyed once. For the drag, it should check that a count of 2 never has a leftover line during the return glide and that hiding happens only after the second slide. The most valuable case calls HideHintIfPresent during the 0.5s rest and confirms that no further round starts and that the container is gone after the fade.

@@ -30,9 +30,11 @@
         private static HintBehaviour hintHand;
         /// <summary>
         /// A missing BoxCollider2D on the anchor makes GetPaticlesPosition throw a
-        /// NullReferenceException. The catch only logs it, so the caller carries on.
-        /// </summary>
-        public static void ShowHintForActiveAnimal(Transform transformAnchor, float scale = 0.6f, float animationScale = 1f, bool loopAnimation = false, bool showHintAnimation = true)
+        /// NullReferenceException. The catch only logs it, so the caller carries on. tapCount only
+        /// affects the hand; the hint animation follows loopAnimation.
+        /// </summary>
+        public static void ShowHintForActiveAnimal(Transform transformAnchor, float scale = 0.6f, float animationScale = 1f, bool loopAnimation = false, bool showHintAnimation = true,
+                                                   int tapCount = 1)
         {
             try
             {
@@ -41,7 +43,7 @@
                 {
                     ShowHintAnimation(transformAnchor, paticlesPosition, animationScale, loopAnimation);
                 }
-                PlayTapTutorial(transformAnchor, paticlesPosition, scale);
+                PlayTapTutorial(transformAnchor, paticlesPosition, scale, tapCount: tapCount);
             }
             catch(Exception e)
             {
@@ -144,29 +146,33 @@
 
         /// <summary>
         /// The hand starts at the container's local origin. PlayTapTutorialImpl then overwrites its
-        /// world position, and the hand destroys itself when the animation ends.
-        /// </summary>
-        public static void PlayTapTutorial(Transform container, Vector3 targetPosition, float scale = 0.6f, Action onFinished = null)
+        /// world position, and the hand destroys itself when the animation ends. The hand taps
+        /// tapCount times before it leaves; a count of 1 or less still makes one tap. onFinished
+        /// runs once, after the hand has left.
+        /// </summary>
+        public static void PlayTapTutorial(Transform container, Vector3 targetPosition, float scale = 0.6f, Action onFinished = null,
+                                           int tapCount = 1)
         {
             Transform hand = CreateSimpleHand(container, Vector3.zero, true);
             hintHand = hand.gameObject.AddComponent<HintBehaviour>();
-            PlayTapTutorialImpl(hand, targetPosition, scale, onFinished);
+            PlayTapTutorialImpl(hand, targetPosition, scale, tapCount, onFinished);
         }
 
         /// <summary>
         /// The HintBehaviour sits on a separate container holding both the hand and the dashed
         /// line, so Hide fades and destroys both together. This container is never stored in
-        /// hintHand, so only HideHintIfPresent reaches it.
+        /// hintHand, so only HideHintIfPresent reaches it. The drag is shown dragCount times, each
+        /// with a fresh dashed line; a count of 1 or less still makes one drag.
         /// </summary>
         public static void PlayDragTutorial(Transform container, Vector3 startPosition, Vector3 endPosition, float scale = 0.6f,
-                                                   Action onFinished = null)
+                                                   Action onFinished = null, int dragCount = 1)
         {
             GameObject hintContainer = new GameObject("HintContainer");
             hintContainer.transform.SetParent(container);
             hintContainer.AddComponent<HintBehaviour>();
 
             Transform hand = CreateSimpleHand(hintContainer.transform, Vector3.zero, true);
-            PlayDragTutorialImpl(hintContainer.transform, hand, startPosition, endPosition, scale, onFinished);
+            PlayDragTutorialImpl(hintContainer.transform, hand, startPosition, endPosition, scale, dragCount, onFinished);
         }
 
         /// <summary>
@@ -249,13 +255,19 @@
             }
 
             /// <summary>
-            /// Hide kills the tweens that target this transform, stops this behaviour's coroutines
-            /// (the dashed line in the drag case), and replaces any existing fader with a new one.
-            /// It fades for 0.3s and destroys the object when the fade ends.
+            /// Hide kills the tweens that target this transform or its direct children, stops this
+            /// behaviour's coroutines (the dashed line in the drag case), and replaces any existing
+            /// fader with a new one. It fades for 0.3s and destroys the object when the fade ends.
             /// </summary>
             public void Hide()
             {
               transform.DOKill();
+              // In the drag case the tweens target the hand below this container. Killing them
+              // keeps a pending repeat from starting during the fade.
+              foreach (Transform child in transform)
+              {
+                child.DOKill();
+              }
               StopAllCoroutines();
 
             var alfaController = gameObject.GetComponent<MeshesFader>();
@@ -274,7 +286,7 @@
         /// scaleFactor, and z scale becomes 0. Example: x scale 1 and factor 0.6 give 0.6, which
         /// the press grows to 0.72.
         /// </summary>
-        private static void PlayTapTutorialImpl(Transform hand, Vector3 targetPosition, float scaleFactor, Action onFinished = null)
+        private static void PlayTapTutorialImpl(Transform hand, Vector3 targetPosition, float scaleFactor, int tapCount, Action onFinished = null)
         {
             Vector3 handStartPosition = new Vector3(ViewValues.ViewWidthHalf, -ViewValues.ViewHeightHalf * 1.2f, targetPosition.z);
             hand.position = handStartPosition;
@@ -284,25 +296,114 @@
 
             FancyMove(hand, targetPosition + new Vector3(.83f * scaleFactor, -.83f * scaleFactor), 1f).OnComplete(() =>
             {
-                // The press grows the hand for 0.3s and holds it for 0.2s by tweening to the same
-                // value. The Right animation then plays, the hand shrinks back over 0.3s and holds
-                // for 0.2s, and it returns over 1s before being destroyed and calling onFinished.
+                // After the last tap the hand returns over 1s before being destroyed and calling
+                // onFinished.
+                TapOnTarget(hand, targetPosition, scale, scaleFactor, tapCount, () =>
+                {
+                    FancyMove(hand.transform, handStartPosition, 1f).OnComplete(() =>
+                    {
+                        GameObject.Destroy(hand.gameObject);
+                        if(onFinished != null)
+                            onFinished();
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// One tap takes 1s. The press grows the hand for 0.3s and holds it for 0.2s by tweening to
+        /// the same value. The Right animation then plays, and the hand shrinks back over 0.3s and
+        /// holds for 0.2s. While tapCount is above 1 the next tap follows with the count reduced,
+        /// otherwise onTapsDone runs.
+        /// </summary>
+        private static void TapOnTarget(Transform hand, Vector3 targetPosition, float scale, float scaleFactor, int tapCount, Action onTapsDone)
+        {
+            hand.DOScale(scale * 1.2f, 0.3f).OnComplete(() =>
+            {
+                hand.DOScale(scale * 1.2f, 0.2f).OnComplete(() =>
+                {
+                    // The animation is parented to hand.parent, not the hand, so it outlives
+                    // the hand's destruction. It sits 0.1 further along z than the target.
+                    PlayAnimation(BoneAnimations.SupportDirectory, BoneAnimations.Names.Right, hand.parent, targetPosition + Vector3.forward * 0.1f, scaleFactor);
+                    hand.DOScale(scale * 1f, 0.3f).OnComplete(() =>
+                    {
+                        hand.DOScale(scale * 1f, 0.2f).OnComplete(() =>
+                        {
+                            if (tapCount > 1)
+                            {
+                                TapOnTarget(hand, targetPosition, scale, scaleFactor, tapCount - 1, onTapsDone);
+                            }
+                            else
+                            {
+                                onTapsDone();
+                            }
+                        });
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// The hand is placed and scaled as in the tap tutorial, and DragToTarget does the rest.
+        /// </summary>
+        private static void PlayDragTutorialImpl(Transform hintContainer, Transform hand, Vector3 startPosition, Vector3 endPosition, float scaleFactor,
+                                                 int dragCount, Action onFinished = null)
+        {
+            Vector3 handStartPosition = new Vector3(ViewValues.ViewWidthHalf, -ViewValues.ViewHeightHalf * 1.2f, startPosition.z);
+            hand.position = handStartPosition;
+
+            float scale = Mathf.Abs(hand.localScale.x) * scaleFactor;
+            hand.localScale = new Vector3(scale, scale);
+
+            Vector3 handOffset = new Vector3(.83f * scaleFactor, -.83f * scaleFactor);
+            DragToTarget(hintContainer, hand, startPosition + handOffset, endPosition + handOffset, scale, scaleFactor, dragCount);
+        }
+
+        /// <summary>
+        /// The press timing matches the tap tutorial. The first move brings the hand in, and on a
+        /// repeat it brings the hand back to the start. At the press, the dashed-line coroutine
+        /// starts. After the hold, the hand slides to the release point. While dragCount is above 1
+        /// another drag follows, otherwise HideHintIfPresent hides every live hint, not only this
+        /// one.
+        /// </summary>
+        private static void DragToTarget(Transform hintContainer, Transform hand, Vector3 pressPosition, Vector3 releasePosition, float scale, float scaleFactor,
+                                         int dragCount)
+        {
+            FancyMove(hand, pressPosition, 1f).OnComplete(() =>
+            {
                 hand.DOScale(scale * 1.2f, 0.3f).OnComplete(() =>
                 {
                     hand.DOScale(scale * 1.2f, 0.2f).OnComplete(() =>
                     {
-                        // The animation is parented to hand.parent, not the hand, so it outlives
-                        // the hand's destruction. It sits 0.1 further along z than the target.
-                        PlayAnimation(BoneAnimations.SupportDirectory, BoneAnimations.Names.Right, hand.parent, targetPosition + Vector3.forward * 0.1f, scaleFactor);
+                        Mesh lineMesh = new Mesh();
+                        Transform line = ViewUtil.CreateSimpleMesh("Line", lineMesh).transform;
+                        line.SetParent(hintContainer);
+
+                        // The coroutine runs on the container's HintBehaviour so that Hide's
+                        // StopAllCoroutines ends it.
+                        var hint = hintContainer.gameObject.GetComponent<HintBehaviour>();
+                        hint.StartCoroutine(DrawDashedLineCoroutine(line, lineMesh, hand, scaleFactor));
                         hand.DOScale(scale * 1f, 0.3f).OnComplete(() =>
                         {
                             hand.DOScale(scale * 1f, 0.2f).OnComplete(() =>
                             {
-                                FancyMove(hand.transform, handStartPosition, 1f).OnComplete(() =>
+                                FancyMove(hand.transform, releasePosition, 1f).OnComplete(() =>
                                 {
-                                    GameObject.Destroy(hand.gameObject);
-                                    if(onFinished != null)
-                                        onFinished();
+                                    if (dragCount <= 1)
+                                    {
+                                        SimpleTutorialUtil.HideHintIfPresent();
+                                        return;
+                                    }
+
+                                    // The hand rests for 0.5s so the whole line can be seen. The
+                                    // line is then removed, or the way back would be drawn too.
+                                    hand.DOScale(scale * 1f, 0.5f).OnComplete(() =>
+                                    {
+                                        hint.StopAllCoroutines();
+                                        GameObject.Destroy(line.gameObject);
+                                        GameObject.Destroy(lineMesh);
+                                        DragToTarget(hintContainer, hand, pressPosition, releasePosition, scale, scaleFactor, dragCount - 1);
+                                    });
                                 });
                             });
                         });
@@ -312,52 +413,13 @@
         }
 
         /// <summary>
-        /// The timing matches the tap tutorial. At the press, the dashed-line coroutine starts.
-        /// After the hold, the hand slides to the end point, and HideHintIfPresent then hides every
-        /// live hint, not only this one.
-        /// </summary>
-        private static void PlayDragTutorialImpl(Transform hintContainer, Transform hand, Vector3 startPosition, Vector3 endPosition, float scaleFactor,
-                                                 Action onFinished = null)
-        {
-            Vector3 handStartPosition = new Vector3(ViewValues.ViewWidthHalf, -ViewValues.ViewHeightHalf * 1.2f, startPosition.z);
-            hand.position = handStartPosition;
-
-            float scale = Mathf.Abs(hand.localScale.x) * scaleFactor;
-            hand.localScale = new Vector3(scale, scale);
-
-            FancyMove(hand, startPosition + new Vector3(.83f * scaleFactor, -.83f * scaleFactor), 1f).OnComplete(() =>
-            {
-                hand.DOScale(scale * 1.2f, 0.3f).OnComplete(() =>
-                {
-                    hand.DOScale(scale * 1.2f, 0.2f).OnComplete(() =>
-                    {
-                        // The coroutine runs on the container's HintBehaviour so that Hide's
-                        // StopAllCoroutines ends it.
-                        hintContainer.gameObject.GetComponent<HintBehaviour>().
-                            StartCoroutine(DrawDashedLineCoroutine(hintContainer, hand, scaleFactor));
-                        hand.DOScale(scale * 1f, 0.3f).OnComplete(() =>
-                        {
-                            hand.DOScale(scale * 1f, 0.2f).OnComplete(() =>
-                            {
-                                FancyMove(hand.transform, endPosition + new Vector3(.83f * scaleFactor, -.83f * scaleFactor), 1f).OnComplete(() =>
-                                {
-                                    SimpleTutorialUtil.HideHintIfPresent();
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        }
-
-        /// <summary>
         /// Each frame, the hand's distance from the last dash end is checked. Once it passes gap
         /// plus length, one dash is added, starting a gap past that end and pointing toward the
         /// hand. Example: scaleFactor 1 gives a gap of 0.5 and a length of 0.35, so a hand 1.0 away
         /// yields a dash spanning 0.5 to 0.85. At most one dash is added per frame. The mesh is
         /// rebuilt from every dash, with vertices relative to startPosition.
         /// </summary>
-        private static IEnumerator DrawDashedLineCoroutine(Transform hintContainer, Transform hand, float scaleFactor)
+        private static IEnumerator DrawDashedLineCoroutine(Transform line, Mesh mesh, Transform hand, float scaleFactor)
         {
             float LinesThick = 0.25f * scaleFactor;
             float LinesLong = 0.35f * scaleFactor;
@@ -365,9 +427,6 @@
             Color DashLineColor = ColorUtil.FromHex("324d63", 102);
 
             Vector3 startPosition = hand.position + 0.1f * Vector3.forward;
-            Mesh mesh = new Mesh();
-            Transform line = ViewUtil.CreateSimpleMesh("Line", mesh).transform;
-            line.SetParent(hintContainer);
             line.position = startPosition + new Vector3(-scaleFactor, scaleFactor);
 
             List<Vector3> startPoints = new List<Vector3>();
